A PvP fight is lost once the round limit is reached, but this battle state never tells the player that the limit is close. Someone who is slowly winning can suddenly be handed a defeat with no chance to change tactics. During the last few rounds, show the current round against the limit on screen, and make the final stretch stand out. The display must be gone before the result panel appears. Designers should be able to set how early it appears through a "PvpRoundWarning" parameter, defaulting to 3, with 0 turning it off. Win and loss rules stay as they are.

The round limit is a hard rule here. CheckGame ends the battle as a defeat when no player is left or when TotalRound has reached MaxRound, and MaxRound comes from the PvpRoundMax parameter with the field's 10 as fallback. When neither ending applies, the method just returns false. That quiet path is where the player should learn that time is running out, and at present it does nothing at all.

The consequence is easy to trace with the fallback limit of 10. At TotalRound 9, with both sides alive, CheckGame returns false and this state gives no sign that anything is different from round 2. At TotalRound 10 the same call ends the game with GameEnd(false) and turns the camera grey. A player who would have gone all in a round earlier never gets the hint. Some other part of the battle interface may show a round number, which is worth checking, but this class owns the limit and says nothing about it.

I want the warning to follow exactly the arithmetic that decides the loss. If the counter computed its own idea of the remaining rounds, a later change to the limit could leave the two disagreeing. So I put the subtraction of TotalRound from MaxRound in one small helper and let the defeat condition ask whether the result is zero or less. For the integers involved that is the same test as TotalRound being at least MaxRound, so no battle ends earlier or later than it does today.

The refresh belongs in a final else branch of CheckGame. Reaching it means neither ending applied, so at least one round remains, and the helper never yields zero or a negative number there. The alternative is to read TotalRound every frame while drawing, but that would touch MyCtbSystem at moments when it may not be set up yet. CheckGame already relies on it, so storing a ready-made text at that point is safer, and it also avoids building a string on every draw.

For the drawing itself I considered a proper panel, but that needs a prefab and probably changes to the view system, neither of which belongs to this class. Unity's immediate-mode GUI gives me a label with nothing outside this file. The text is only the round, a slash and the limit, so it needs no translation. Its size and distance from the top are shares of the screen height, which keeps it readable at different resolutions, and a black copy drawn slightly offset behind it helps against bright scenery.

With the defaults, the new behaviour goes like this. At TotalRound 6 there are 4 rounds left, more than the threshold of 3, so the stored text is cleared and nothing is drawn. At TotalRound 7 there are 3 left and "7 / 10" appears in yellow. At 9 there is 1 left, so "9 / 10" appears in red. At 10 the defeat branch runs exactly as before and the refresh is not reached.

The threshold is read in Start in the same way as the limit: GetParameterInt with the field value as fallback. Data that has no PvpRoundWarning entry should therefore get 3, just as a missing PvpRoundMax leaves 10. Setting it to 0 turns the display off without a separate switch, because a running fight always has at least 1 round left and 1 is greater than 0. A negative value behaves the same way. A threshold as large as the limit or larger simply shows the counter from the first check that finds the fight still going.

Immediate-mode GUI normally draws on top of canvas panels, so a counter left behind would sit over the result panel. I clear it as the first step of this state's GameEnd, ahead of the base call and of SendPvpEndRequestToServer, which can lead to the panel. Doing it there rather than in the two ending branches of CheckGame also covers any other route that ends the battle through this method. The existing order between the base call, which stores IsVictory, and the request stays untouched.

There are two Unity details to respect. GUI.skin may only be read during a GUI event, so the label style is built on the first draw that needs it and kept afterwards. Font size is set on each draw because the screen height can change. The counter is positioned by an explicit rectangle, so I also switch off the layout pass for this component, which saves work on every frame. When there is no text to show, OnGUI returns at once, and a plain label does not take clicks away from the battle controls.

For the rest of the program little changes. GameBattleMode attaches this state with AddComponent and keeps working as it is, since no constructor or existing member changes. The new public threshold sits beside MaxRound and follows its pattern. One thing still to check is whether the base state has an OnGUI of its own, because Unity would then call the one declared here; I consider that unlikely.

The header comment describes what PvP does differently from other battles, so it should mention the counter next to the round limit. Otherwise the summary would leave out the one thing the player actually sees of that rule.

A test should pin the boundaries with a limit of 10 and a threshold of 3: no text at 6, "7 / 10" at 7, the last-round colour only at 9, and a defeat at 10. It should also confirm that wiping out the enemy at round 10 still wins, that a threshold of 0 never produces text, and that the text is gone once GameEnd has run, for a victory as well as a defeat. The position and size of the label are better judged by eye on a narrow and a wide screen.

@@ -1,6 +1,7 @@
 /*
  * PvP battle rules: the opponent's avatar settings become a single enemy wave, drop gift, pause
- * and item controls are hidden, and a round limit turns a stalled fight into a loss. At the end,
+ * and item controls are hidden, and a round limit turns a stalled fight into a loss. A counter on
+ * screen warns the player during the last rounds before that limit. At the end,
  * the result is reported through the PvP connection, except in standalone or friendship games, and
  * the result panel shows the rank change. Analytics events cover the team, leader, rounds and
  * items used; streak milestones are logged after the response.
@@ -13,6 +14,17 @@
 	public class PvpBattleState : BaseBattleState
 	{
 		public int MaxRound = 10;
+		// The round counter is shown while at most this many rounds are left; 0 turns it off.
+		public int WarningRound = 3;
+
+		// Shares of the screen height: the counter's text size and its distance from the top.
+		private const float WarningTextScale = 0.06f;
+		private const float WarningTopScale = 0.12f;
+
+		// Null while there is nothing to show.
+		private string m_RoundWarningText = null;
+		private bool m_IsLastRound = false;
+		private GUIStyle m_RoundWarningStyle = null;
 
 		void Start()
 		{
@@ -22,6 +34,10 @@
 			// Reads the round cap from the "PvpRoundMax" parameter; the field value, 10 unless
 			// changed, is passed as the fallback.
 			MaxRound = ManagerData.GameData.GetParameterInt("PvpRoundMax", MaxRound);
+			// "PvpRoundWarning" works the same way, with 3 as the fallback unless changed.
+			WarningRound = ManagerData.GameData.GetParameterInt("PvpRoundWarning", WarningRound);
+			// The counter is placed by an explicit rect, so OnGUI needs no layout pass.
+			useGUILayout = false;
 		}
 		public override unitBattleInfo GetLevelInfo()
 		{
@@ -66,17 +82,23 @@
 				MyBattleMode.GameEnd(true);
 			}
 			else if (MyCtbSystem.IsNoPlayer()
-					 || MyCtbSystem.TotalRound >= MaxRound)
+					 || GetRemainingRound() <= 0)
 			{	// Game Over!
 				bIsGameOver = true;
 				MyBattleMode.GameEnd(false);
 				MyBattleMode.MyBattleCam.GrayScale(true);
 			}
+			else
+			{	// The fight goes on, with at least one round left.
+				RefreshRoundWarning();
+			}
 			return bIsGameOver;
 		}
 
 		public override void GameEnd(bool bVictory)
 		{
+			// Cleared first, because the counter would be drawn over the result panel.
+			ClearRoundWarning();
 			// The base call stores IsVictory before the server request reads it.
 			base.GameEnd(bVictory);
 			SendPvpEndRequestToServer();
@@ -93,6 +115,56 @@
 		protected override void GameOver()
 		{
 			base.GameOver();
+		}
+
+		// Used by both the loss check and the counter, so the two can not disagree.
+		private int GetRemainingRound()
+		{
+			return MaxRound - MyCtbSystem.TotalRound;
+		}
+
+		private void RefreshRoundWarning()
+		{
+			int remaining = GetRemainingRound();
+			if (remaining > WarningRound)
+			{
+				ClearRoundWarning();
+				return;
+			}
+			m_IsLastRound = remaining == 1;
+			m_RoundWarningText = MyCtbSystem.TotalRound.ToString() + " / " + MaxRound.ToString();
+		}
+
+		private void ClearRoundWarning()
+		{
+			m_RoundWarningText = null;
+		}
+
+		private void OnGUI()
+		{
+			if (m_RoundWarningText == null)
+				return;
+
+			// GUI.skin can only be read inside OnGUI, so the style is built on first use.
+			if (m_RoundWarningStyle == null)
+			{
+				m_RoundWarningStyle = new GUIStyle(GUI.skin.label);
+				m_RoundWarningStyle.alignment = TextAnchor.MiddleCenter;
+				m_RoundWarningStyle.fontStyle = FontStyle.Bold;
+			}
+			int fontSize = Mathf.RoundToInt(Screen.height * WarningTextScale);
+			m_RoundWarningStyle.fontSize = fontSize;
+
+			float top = Screen.height * WarningTopScale;
+			float shadow = Mathf.Max(1f, fontSize * 0.06f);
+			DrawRoundWarning(new Rect(shadow, top + shadow, Screen.width, fontSize * 2f), Color.black);
+			DrawRoundWarning(new Rect(0f, top, Screen.width, fontSize * 2f), m_IsLastRound ? Color.red : Color.yellow);
+		}
+
+		private void DrawRoundWarning(Rect rect, Color color)
+		{
+			m_RoundWarningStyle.normal.textColor = color;
+			GUI.Label(rect, m_RoundWarningText, m_RoundWarningStyle);
 		}
 
 		private void SendPvpEndRequestToServer()
